The item source list always shows every kind of source in one fixed order: stages, farm seeds, buildings, crafting, trade. For an item that drops in many stages, everything else ends up below a long run of stage rows, and a screen cannot narrow the list.

Let a screen choose which kinds of source are listed, both as a setting on the component and while an item is on display, in which case the list should refresh for that same item. The choice should carry over to later items. With nothing chosen, rows, texts and order must stay as they are today.

LoadData does everything in a single pass today. It makes the list its own scroller's delegate, creates or clears _data, takes the item out of savData, and then scans worlds and chapters, farm seeds, buildings, the crafting requirement and the traded material one after another before calling ReloadData. Nothing in that sequence asks whether a kind of source is wanted, so the only input is the item itself.

That matters because the order is fixed and the stage scan comes first. It walks every chapter of every world, so a common material probably collects many stage rows, and "Crafting" and "Trade Store" are the last two things that can be added. A player who only wants to know whether an item can be grown or crafted has to scroll past all the stages to find out.

The other gap is that the component keeps no record of what it shows. The item lives in a local variable inside LoadData, so even if a filter existed, changing it would oblige the caller to hand the same save data in again. I want the list to remember its item so that a toggle on a screen needs to say only what it switches.

I model the choice as a flags enum, ItemSources, with one bit for each of the five kinds and an All value that combines them. Five separate public booleans would also work, but then a method that switches a kind needs either five variants or some way of naming the boolean. With flags, one field holds the choice, one method changes it, and several kinds can be switched in a single call with only one rebuild.

An extra parameter on LoadData is the obvious alternative, and I reject it. The inventory search dialog calls LoadData with just its currently displayed save data, and that call must keep compiling and behaving as it does. A parameter would also tie the choice to the moment of loading, whereas the useful moment is while the item is already on screen. A public field, listedSources, next to _data suits a component that already exposes its settings as public fields, and SetSourceListed covers changes at run time.

To rebuild without save data, I split the work. LoadData keeps the delegate and callback setup, stores the item in _shownItem and calls BuildRows. BuildRows creates or clears _data, consults the choice for each kind and ends with ReloadData. The three scans become AddStageRows, AddFarmRows and AddBuildingRows with their loops untouched, so the question of whether to scan at all sits in one place instead of inside nested loops. Crafting and trade are single conditions, so they simply gain one more test in BuildRows.

Take an item found in several stages, in the loot of a seed named "Wheat", and with a crafting requirement. Today the rows are all the stage rows, then "Farm: Wheat", then "Crafting", and no call can change that. With the default choice the result is the same: All is 31, every bit test is non-zero, and the scans run in the old order. After SetSourceListed with Stages and false, the value is 30, the stage test gives 30 & 1, which is 0, and the list holds just "Farm: Wheat" and "Crafting".

Switching Stages back on turns 30 into 31 and brings the stage rows back at the top, because the order comes from BuildRows and not from the order in which kinds are switched. Switching off Stages and Trade together from the default gives 14, which leaves farm, buildings and crafting. Switching off All gives 0, and the list is empty even for an item with sources. The comment on LoadData speaks of an empty list only for an item with no source, so it has to mention this second case.

Calling SetSourceListed before any item has been loaded must not try to build rows, since there is no item to read a crafting requirement from and the delegate has not been set. In that case _shownItem is null and only the choice is stored; the first LoadData then uses it. LoadData never resets listedSources, so the choice carries over when the dialog moves on to another item, which is what someone who has hidden stages expects.

Scenes and prefabs that already contain this component have no saved value for listedSources. Unity leaves the initializer in place for a field that is missing from the serialized data, so they start with All and look as they do now. How the inspector draws a flags enum depends on the editor version, and some versions store "everything" as -1. The test checks single bits and never compares with All, so -1 also lists every kind.

Row colours deserve a check. They are assigned when a row is added, probably from the number of rows already in the list, and if so the alternation stays correct when a kind is left out because skipped kinds never reach AddRow. That is also a reason to filter before rows are made instead of hiding finished rows later, which would leave neighbours of the same colour and force the cell count and the indexes to be translated.

A test should pin down that an untouched component gives the same rows in the same order as before for an item with all five kinds of source. It should then switch off each kind in turn and see only that kind's rows vanish, switch it on again and see the full order return, and switch everything off and get zero cells. Two more cases matter: setting the choice before the first LoadData neither throws nor is forgotten, and loading a second item after hiding stages still hides them. For a visible scroller, I also want to confirm by hand that pooled cells pick up the new rows after the rebuild.

@@ -2,7 +2,8 @@
  * Builds one text row for each place the item in savData can come from, scanning stages, farm
  * seeds, buildings, crafting and trade in that order, then has the scroller rebuild. The list acts
  * as the scroller's delegate, and pooled cell views get their row only through the visibility
- * callback, so GetCellView hands back an unfilled view.
+ * callback, so GetCellView hands back an unfilled view. Kinds of source left out of listedSources
+ * get no rows.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -18,21 +19,71 @@
 
 	public SmallList<BelviriaSearchItemCellViewData> _data;
 
+	/// <summary>Kinds of source a row can stand for; combine them to list several.</summary>
+	[System.Flags]
+	public enum ItemSources
+	{
+		Stages = 1,
+		Farm = 2,
+		Buildings = 4,
+		Crafting = 8,
+		Trade = 16,
+		All = Stages | Farm | Buildings | Crafting | Trade
+	}
+
+	public ItemSources listedSources = ItemSources.All;
+	SOItemData _shownItem;
+
 	/// <summary>
 	/// Takes over as delegate on every call and clears the reused list, so rows of an earlier item
-	/// never remain; an item with no source leaves the list empty.
+	/// never remain; an item with no source, or none of a kind in listedSources, leaves the list
+	/// empty.
 	/// </summary>
 	public void LoadData(BelviriaSavePlayer.InventorySaveData savData) {
 		scroller.Delegate = this;
 		scroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
+		_shownItem = savData.item;
+		BuildRows ();
+	}
 
+	/// <summary>
+	/// Switches one or more kinds of source on or off, for the item last loaded and all later ones.
+	/// Before the first LoadData only the choice is kept.
+	/// </summary>
+	public void SetSourceListed(ItemSources sources, bool listed) {
+		listedSources = listed ? listedSources | sources : listedSources & ~sources;
+		if (_shownItem != null) {
+			BuildRows ();
+		}
+	}
+
+	void BuildRows() {
 		if (_data == null) {
 			_data = new SmallList<BelviriaSearchItemCellViewData> ();
 		} else {
 			_data.Clear ();
 		}
 
-		SOItemData item = savData.item;
+		SOItemData item = _shownItem;
+		if (IsListed (ItemSources.Stages)) {
+			AddStageRows (item);
+		}
+		if (IsListed (ItemSources.Farm)) {
+			AddFarmRows (item);
+		}
+		if (IsListed (ItemSources.Buildings)) {
+			AddBuildingRows (item);
+		}
+		if (IsListed (ItemSources.Crafting) && item.craftingRequirement != null && item.craftingRequirement.Length > 0) {
+			AddRow ("Crafting");
+		}
+		if (IsListed (ItemSources.Trade) && item.tradedMaterialData != null && item.tradedMaterialData.item != null) {
+			AddRow ("Trade Store");
+		}
+		scroller.ReloadData ();
+	}
+
+	void AddStageRows(SOItemData item) {
 		BelviriaWorldData[] worlds = BelviriaGameData.allWorldData;
 		for (int w = 0; w < worlds.Length; w++) {
 			for (int c = 0; c < worlds [w].chapterData.Length; c++) {
@@ -51,12 +102,18 @@
 				}
 			}
 		}
+	}
+
+	void AddFarmRows(SOItemData item) {
 		for (int s = 0; s < SOGameDatabase.core.allFarmSeedData.Length; s++) {
 			SOFarmSeedData seed = SOGameDatabase.core.allFarmSeedData [s];
 			if (Contains (seed.loots, item)) {
 				AddRow ("Farm: " + seed.seedName);
 			}
 		}
+	}
+
+	void AddBuildingRows(SOItemData item) {
 		for (int b = 0; b < SOGameDatabase.core.allBuildingData.Length; b++) {
 			SOBuildingData building = SOGameDatabase.core.allBuildingData [b];
 			// Stops at the first upgrade level that drops the item, so a building is listed once
@@ -68,13 +125,10 @@
 				}
 			}
 		}
-		if (item.craftingRequirement != null && item.craftingRequirement.Length > 0) {
-			AddRow ("Crafting");
-		}
-		if (item.tradedMaterialData != null && item.tradedMaterialData.item != null) {
-			AddRow ("Trade Store");
-		}
-		scroller.ReloadData ();
+	}
+
+	bool IsListed(ItemSources source) {
+		return (listedSources & source) != 0;
 	}
 
 	void AddRow(string text) {
